The push button drawn above a controller's body gives no sign that it can be clicked until it is actually pressed. Hovering over it changes neither the button's look nor the cursor, so it reads like a plain label. Hovering should tint the button and show a hand cursor. Both should return to normal when the pointer leaves the button, and clicking should keep working as it does today.

Today the attributes react to the mouse only on press and release. RespondToMouseDown checks `ButtonBounds.Contains(here)`, with canvas coordinates truncated to ints. It sets Activate and re-solves, and RespondToMouseUp clears it and re-solves again. Render always builds the capsule with `GH_Palette.Black`. The only visual change is the corner radius, which drops from 3 to 0 while `Activate || Comp.Live`. A user moving over the button therefore sees nothing until they click. That is a gap for a control whose whole point is to be pressed: the capsule looks the same as a static caption.

I want hover feedback that rests on the same hit test as the press. I'll override RespondToMouseMove and build the point with the same `(int)e.CanvasX, (int)e.CanvasY` truncation, so hover and press agree exactly on the button's edges. I also gate it on ShowsButton, although an empty ButtonBounds already contains nothing. A private `_hover` flag remembers the state. The canvas is refreshed only when that flag flips, not on every move, which avoids redrawing the whole canvas for each pixel of motion. While over the button, the handler sets the hand cursor and returns Handled. When the flag flips back to false, it restores the default cursor and falls through to the base handler, so ordinary dragging and tooltips off the button behave as before.

For the look, I considered reusing the corner radius, but that already means "pressed or live". Overloading it would blur the two meanings. A palette switch is cleaner. The capsule uses `GH_Palette.Grey` when `_hover && !Activate` and stays Black otherwise. During a press the grey is suppressed, so the existing square-corner pressed state stays the only cue while the button is held. The label, radius logic, selection and locked rendering stay as they are.

There are some edge cases. `Rectangle.Contains` excludes the bottom and right edges. In the layout example the button spans Y = 73 to 95, so a pointer at canvas (x, 94.9) truncates to 94 and counts as over the button, while (x, 95.3) truncates to 95 and is in the gap, with no hover. Take a pointer at (50.7, 80.2) with the button covering that X range. Under the present lines it gets the normal cursor and a black capsule. Under the new lines it gets a hand cursor and a grey capsule, and after pressing it gets a black capsule with radius 0, exactly as before. If the button disappears on a later Layout, for example because Bonus drops to 0, `_hover` may stay true. That is harmless, because Render returns before drawing the capsule when ShowsButton is false, and the next move resets the flag and the cursor. During a captured press, moves probably still route here, so the hover state keeps tracking the pointer.

A test should pin down four things. Hover and press use the same boundary, including the excluded bottom row. The palette is grey only when hovering without a press. Leaving the button restores the default cursor. The Activated value that callers read still flips true then false across one click.

@@ -116,8 +116,11 @@
             this.Bounds = bound_this;
             if (!ShowsButton) return;
 
+            // While the pointer rests over the button (and it is not held down) the capsule
+            // switches to the grey palette, so it reads as clickable before the press.
+            GH_Palette palette = (_hover && !Activate) ? GH_Palette.Grey : GH_Palette.Black;
             GH_Capsule capsule = GH_Capsule.CreateTextCapsule(
-                ButtonBounds, ButtonBounds, GH_Palette.Black, Comp.ButName, 3,
+                ButtonBounds, ButtonBounds, palette, Comp.ButName, 3,
                 (Activate || Comp.Live) ? 0 : 3 );
             capsule.Render(graphics, Selected, Owner.Locked, false);
             capsule.Dispose();
@@ -178,6 +181,31 @@
             return base.RespondToMouseUp(sender, e);
         }
 
+        private bool _hover;
+
+        public override GH_ObjectResponse RespondToMouseMove( GH_Canvas sender, GH_CanvasMouseEvent e )
+        {
+            // Same integer truncation as RespondToMouseDown, so hover and press agree on the edges.
+            var here = new Point((int)e.CanvasX, (int)e.CanvasY);
+            bool over = ShowsButton && ButtonBounds.Contains(here);
+
+            if (over != _hover)
+            {
+                _hover = over;
+                // Leaving the button hands the cursor back; the canvas is redrawn only on a change.
+                if (!over) sender.Cursor = Cursors.Default;
+                sender.Refresh();
+            }
+
+            if (over)
+            {
+                sender.Cursor = Cursors.Hand;
+                return GH_ObjectResponse.Handled;
+            }
+
+            return base.RespondToMouseMove(sender, e);
+        }
+
         internal class AttMethods
         {
         }
